A speaker's connection XML and configuration XML always name the host and port that the configuration holds for the recorder. When a client can reach the recorder only through port forwarding or a tunnel, that address is wrong for the client, and the caller has to rewrite the XML after every read.

Let a caller give a speaker a replacement host name and port that both forms of the XML then use, and let the caller withdraw it to get the configured address back. An empty host name or an impossible port should be refused. Speakers without a replacement must give the same output as today.

The speaker hands out its connection details in two forms, the ConnectionXml string and the document from ConfigurationXml. In the builder behind ConfigurationXml, the hostname element is written from this.Recorder.ServerId.ServerHostname and the port element from this.Recorder.ServerId.Serverport. For a speaker that has a configuration node, ConnectionXml returns _node.OuterXml, so the address is whatever that node contains. Neither path has an input through which a caller can supply another address.

That is fine as long as the client can reach the recorder at its configured address. Behind port forwarding or a tunnel, the correct address depends on where the client sits, and the configuration cannot know it. The caller then has to parse the XML, replace two values and serialize it again. This has to happen on every read, because the connectparam element carries a token that can change.

Assigning a different Recorder or changing its ServerId would be the wrong lever. The recorder's identity is probably used for much more than the audio connection, and altering it to fix one XML element would affect unrelated calls. What I want is an address that belongs only to the XML output of this speaker.

I considered a ConfigurationXml overload that takes a host name and a port. It would serve the document form, but ConnectionXml is a property and cannot take arguments, and its summary says that it is meant for setting up the database audio layer. Code that receives a Speaker and reads that property would still get the old address. So I keep the replacement as state on the speaker, set by SetConnectionAddress and removed by ClearConnectionAddress. The host name and port are set together, because a new host with the old port is rarely what anyone means.

A null _connectionHostname means that no replacement is set, so I need no separate flag. For this to hold, SetConnectionAddress must refuse a null or empty host name, which it does with an ArgumentException. It also throws ArgumentOutOfRangeException for a port below 1 or above 65535. Both checks run before either field is assigned, so a refused call leaves an earlier replacement in force.

The node path needs some care. Writing the replacement straight into _node would be short, but it would destroy the configured address, and ClearConnectionAddress would have nothing to return to. I therefore clone the node deeply, change the copy and return the copy's OuterXml. The clone is taken after cp.InnerText has been assigned, so a connectparam child of the node reaches the copy with the token just written. If the node has no hostname or port child, the helper appends one, since otherwise the replacement would be silently lost.

Take a speaker whose node holds hostname "rec01" and port "7563". Today ConnectionXml returns both values, and the caller cannot influence them. After SetConnectionAddress("relay", 17563), the returned XML has "relay" and "17563" in those two elements, and the other elements are copied as they are. After ClearConnectionAddress, the next read returns "rec01" and "7563" again, because _node itself never received the replacement.

ConfigurationXml with a recorder whose ServerId has the same host and port behaves alike. At present it writes "rec01" and "7563". With the replacement set it writes "relay" and "17563", while guid, displayname and connectparam are still written by the same statements. Without a replacement, the else branch runs the two existing WriteElementString calls unchanged, so the output for current callers does not move. ConnectionXml probably goes through the same builder when a speaker has no node, in which case it picks up the replacement there; that should be confirmed while testing.

One side effect is worth stating. The builder's existing comment says that a null Recorder or ServerId throws at the point where the host name is written. With a replacement set, the builder no longer reads Recorder for these two elements, so a missing ServerId does not throw there. I think that is right, since the value is not needed, and I move the comment into the else branch, where it remains true.

The state lives on the speaker object, and that object is shared. Recorder assigns itself to an existing speaker's Recorder property when it takes one over, and SystemInfo adds a recorder's speakers to its own collection. A replacement is therefore seen by everyone who holds the same Speaker, and it survives a move to another recorder. I could drop it whenever Recorder is assigned, but then an address that the caller set explicitly would vanish without notice. I prefer to keep it until it is cleared and to say so in the method's summary.

SpeakerInFile derives from Speaker, and both ConnectionXml and ConfigurationXml are virtual. If that class overrides them, which is likely for a speaker read from a file, its output will ignore the replacement. That seems acceptable, because a file has no recorder address to redirect. I leave the class alone, although its overrides still have to be checked.

Tests should pin the two paths separately. For a speaker with a node, they should compare ConnectionXml before setting, while set and after clearing, and include a node that has no port child. For ConfigurationXml, they should check both elements with and without a replacement, and also a speaker without a recorder that has one set. Ports 0 and 65536 must be refused, 1 and 65535 accepted, and a refused call must leave the previous replacement in place.

@@ -22,6 +22,10 @@
 
         private XmlElement _node;
         private PositioningInformation _posInfo;
+        // Address that replaces the configured one in the XML output. A null host name means that
+        // no replacement is set, and the port has no meaning then.
+        private string _connectionHostname;
+        private int _connectionPort;
         protected SpeakerSecurity _speakerSecurity;
 
         /// <summary>
@@ -99,6 +103,34 @@
         /// Not for general use.  For directly accessing database files.
         /// </summary>
         public string DBExportName { get; private set; }
+
+        /// <summary>
+        /// Makes ConnectionXml and ConfigurationXml name the given address instead of the configured
+        /// one. Use it when the recorder is reached through port forwarding or a tunnel.
+        /// The address stays in effect until ClearConnectionAddress is called, even if the speaker
+        /// is assigned to another recorder.
+        /// </summary>
+        /// <param name="hostname">Host name to connect to. Cannot be null or empty.</param>
+        /// <param name="port">Port to connect to, from 1 to 65535.</param>
+        public void SetConnectionAddress(string hostname, int port)
+        {
+            if (string.IsNullOrEmpty(hostname))
+                throw new ArgumentException("A host name is required.", "hostname");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+
+            _connectionHostname = hostname;
+            _connectionPort = port;
+        }
+
+        /// <summary>
+        /// Withdraws the address given to SetConnectionAddress, so that the configured one is used again.
+        /// </summary>
+        public void ClearConnectionAddress()
+        {
+            _connectionHostname = null;
+            _connectionPort = 0;
+        }
 
         /// <summary>
         /// Gets the GIS point if one exists in the configuration, otherwise it returns NaN in PositioningInfo.Position.
@@ -147,6 +179,7 @@
         /// <summary>
         /// A connection string that can be used when setting up the database audio layer. 
         /// Internal use! Not intended as a public part of any API. Subject to change in any release without notice, breaking any usage.
+        /// Names the address given to SetConnectionAddress, if there is one.
         /// </summary>
         public virtual string ConnectionXml
         {
@@ -166,6 +199,8 @@
                     // query-style "id=...&connectiontoken=..." pair.
                     cp.InnerText = string.Format("id={0}&connectiontoken={1}", this.Guid.ToString(),
                         HttpUtility.UrlEncode(_systemInfo.Token));
+                    if (_connectionHostname != null)
+                        return BuildNodeXmlWithConnectionAddress();
                     return _node.OuterXml;
                 }
                 
@@ -188,6 +223,7 @@
         {
             // Unlike ConnectionXml, this ignores the node and always builds from the properties.
             // With no info object the user rights fall back to "yes" for both.
+            // Host name and port come from the recorder unless SetConnectionAddress replaced them.
             return BuildSpeakerConfigurationXml(_systemInfo.Token);
         }
 
@@ -217,6 +253,32 @@
         #region Speaker private methods
 
         /// <summary>
+        /// Works on a copy, so that the configuration node keeps its own address for reads after
+        /// ClearConnectionAddress.
+        /// </summary>
+        private string BuildNodeXmlWithConnectionAddress()
+        {
+            XmlElement copy = (XmlElement)_node.CloneNode(true);
+            SetChildText(copy, "hostname", _connectionHostname);
+            SetChildText(copy, "port", _connectionPort.ToString());
+            return copy.OuterXml;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child element, and appends the element if it is missing.
+        /// </summary>
+        private static void SetChildText(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
+
+        /// <summary>
         /// Writes an "audiodevice" document into memory, then reloads it as an XmlDocument. The
         /// Flush and the reset to position 0 must both happen before Load, or Load reads a
         /// truncated or empty stream.
@@ -234,9 +296,17 @@
             // Write all elements with content
             xmlTextWriter.WriteElementString("guid", Guid.ToString());
             xmlTextWriter.WriteElementString("displayname", Name);
-            // Requires a Recorder with a ServerId; a null one throws here.
-            xmlTextWriter.WriteElementString("hostname", this.Recorder.ServerId.ServerHostname);
-            xmlTextWriter.WriteElementString("port", this.Recorder.ServerId.Serverport.ToString());
+            if (_connectionHostname != null)
+            {
+                xmlTextWriter.WriteElementString("hostname", _connectionHostname);
+                xmlTextWriter.WriteElementString("port", _connectionPort.ToString());
+            }
+            else
+            {
+                // Requires a Recorder with a ServerId; a null one throws here.
+                xmlTextWriter.WriteElementString("hostname", this.Recorder.ServerId.ServerHostname);
+                xmlTextWriter.WriteElementString("port", this.Recorder.ServerId.Serverport.ToString());
+            }
             xmlTextWriter.WriteElementString("connectparam", string.Format("id={0}&connectiontoken={1}", this.Guid.ToString(),
                 HttpUtility.UrlEncode(securityToken)));
 
